Enemies and bonuses often drop onto the same cell at the same moment. All spawners start together, and several share a period or multiples of it. Each one independently picks a random cell of a grid that is only 3×3 on early levels, so objects frequently pile up on one block while the rest of the arena stays empty.

Drops made close together in time should spread across different cells whenever a free one exists. The short window in which a cell counts as taken should be tunable per level object. Setting that window to zero should keep today's fully random placement.

Today each of the four spawners, `piazzaNemico`, `piazzaNemicoDiverso`, `piazzaBonus` and `piazzaBonusDisinfetta`, loads its prefab and draws `posX` and `posZ` with `UnityEngine.Random.RandomRange(0, scenaWidth)` and `RandomRange(0, scenaHeight)`. It multiplies them by `scalaDeiPezzi` and instantiates at `altezzaPiazzamentoOggettiMobili`. The four bodies are identical apart from the resource path. None of them knows where the others have just dropped something.

That matters because of how they are scheduled in `Start`. All the `InvokeRepeating` calls use a delay of 0, so at least three of them fire together at the very start. On normal difficulty the periods are 10, 20 and 10 seconds, so at 20 seconds the enemy, the different enemy and the bonus all fire at the same time again. On high difficulty the periods are 5, 10 and 5, with the disinfectant bonus at 10 from level 20 on, so they coincide just as often.

On level 1 the grid is 3×3, which gives 9 cells. With three independent uniform draws, the chance that at least two share a cell is 1 − (8/9)(7/9) = 25/81, roughly 31%, at every one of those coincidences. At level 20 the grid is 7×7. The four drops at time 0 still collide about 12% of the time: 1 − (48·47·46)/49³ = 13873/117649. The objects fall from height 20 onto the same block, and the rest of the small arena gets nothing.

What I want is a placement rule shared by all four spawners. It should remember when each cell last received a drop. It should prefer cells that have not been used within a short window, and choose uniformly at random among those. That keeps the current character of the game, random cells over the whole grid, and only removes stacking that happens close together in time.

I considered resetting a "taken" mask whenever `Time.frameCount` changes, so only drops in the same frame are kept apart. The spawners that fire together almost certainly fire in the same frame, so that would fix the obvious case. A time window handles that case too, because a drop made at the same `Time.time` sees zero elapsed time on its cell. It also covers drops a few frames apart while the first object is still falling.

I keep the state as a `float[,] ultimoPiazzamento` holding the `Time.time` of the last drop per cell. Unused cells hold `Mathf.NegativeInfinity`. A cell is free when `ultimoPiazzamento[i,j] <= adesso - intervalloMinimoStessaCella`. Infinity makes untouched cells always qualify.

The window becomes a public field, `intervalloMinimoStessaCella`, defaulting to 2 seconds, so it can be tuned on the scene object. With 0 the condition becomes "last drop at or before now", which every cell satisfies. The draw then falls back to a uniform pick over all cells, as today.

`Time.time` is scaled time, the same clock that `InvokeRepeating` uses. Under the slow speed of 0.7 the window therefore stays consistent with the spawn periods.

If every cell was used within the window, which can only happen when there are at least as many near-simultaneous drops as cells, I pick among the cells whose last drop is oldest. I pick at random among ties rather than taking the first in grid order, so no corner gets favoured.

Both branches reduce to the same question: choose uniformly among the cells whose timestamp is at most some limit. For free cells the limit is `adesso - intervalloMinimoStessaCella`. For the fallback it is the minimum timestamp. I therefore write one counting helper, `contaCelle`, and one helper that walks to the n-th qualifying cell, `prendiCella`. This avoids duplicating the double loop. The chosen cell gets stamped with `adesso`, and the position is built exactly as before: `posX*scalaDeiPezzi`, `altezzaPiazzamentoOggettiMobili`, `posZ*scalaDeiPezzi`.

The four public spawner methods keep their names. `InvokeRepeating` finds them by string, and other code may call them. Each becomes a one-line call to a private `piazzaOggettoMobile` that loads the prefab and instantiates it at the chosen position. The resource paths stay exactly as they are.

I switch the draw to `UnityEngine.Random.Range` with integer bounds. That overload also excludes the upper bound, so the index range is unchanged. The sequence of random numbers consumed differs from today, but no caller depends on it.

The history is sized from `scenaWidth` and `scenaHeight`. I initialise it in `Start` right after those are computed and before the spawners are scheduled. The picking helper also re-creates it if it is missing or has the wrong dimensions, so a spawner method called directly before `Start`, or after the grid size changed, does not index out of range. Resetting in `Start` matters because `LEVEL` can change between scene loads, and the grid grows by one cell every 5 levels.

Several comments need adjusting. The file header should mention that drops are spread across cells. The `Start` comment about the zero delay should say that spawners firing together are kept apart. The comment about the integer overload moves to the helper that now does the draw.

Take level 1, normal difficulty, default window, at time 0. The first spawner sees 9 free cells and picks one, say (1,2). The second sees 8 free, because (1,2) has `0 <= 0 - 2` false, and picks among them. The third sees 7. The three objects always land on three different blocks. With the window set to 0, each of the three sees all 9 cells and placement is uniform and independent, as now.

A test should pin that, with a large window and all calls at the same time, nine consecutive picks on a 3×3 grid return nine distinct cells. A tenth pick should still succeed, landing on one of the oldest cells, without throwing. With a window of 0, every cell should remain reachable. The existing expectations on the difficulty frequencies and camera modes are untouched, because that part of `Start` does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a level from the static settings, which other scripts also read and which must be set
  * before Start. It saves LEVEL, sizes a square grid from it and schedules repeating enemy and
- * bonus spawns. It then samples Perlin noise into the grid and places one block per cell at a
+ * bonus spawns, spread across cells so that drops made close together in time do not land on the
+ * same block while another one is free. It then samples Perlin noise into the grid and places one block per cell at a
  * noise-driven height. Finally it moves and scales the scene's walls, floor and ceiling to enclose
  * the grid. It also randomly tints the alien2 texture and restores its original pixels on destroy.
  */
@@ -46,6 +47,16 @@
 	public float frequenzaPiazzamentoBonus;
 	public float frequenzaPiazzamentoBonusDisinfetta;
 	private float altezzaPiazzamentoOggettiMobili;
+	/// <summary>
+	/// Seconds (scaled time, like InvokeRepeating) during which a cell that has just received an
+	/// enemy or bonus is skipped by the following drops, as long as another cell is available.
+	/// Zero gives a uniform pick over all cells for every drop.
+	/// </summary>
+	public float intervalloMinimoStessaCella = 2.0F;
+	/// <summary>
+	/// Time.time of the last drop on each cell; negative infinity for cells never used.
+	/// </summary>
+	private float[,] ultimoPiazzamento;
 	public static float tempoLimite;
 	public static float percentualeDiRiempimento;
 	public static int piattaformePresenti;
@@ -109,8 +120,12 @@
 			frequenzaPiazzamentoBonusDisinfetta = 10;
 		}
 		
+		// Every cell starts free for the drop history of this grid.
+		inizializzaPiazzamenti();
+		
 		// A zero delay means each spawner fires once immediately at Start and then every interval
-		// seconds.
+		// seconds. Spawners whose periods coincide fire together; the shared cell choice keeps
+		// their drops on different cells.
 		InvokeRepeating("piazzaNemico", 0, frequenzaPiazzamentoNemici);
 		InvokeRepeating("piazzaNemicoDiverso", 0, frequenzaPiazzamentoNemiciDiversi);
 		InvokeRepeating("piazzaBonus", 0, frequenzaPiazzamentoBonus);
@@ -206,45 +221,97 @@
 	}
 	
 	public void piazzaNemico(){
-		GameObject nemico = (GameObject)Resources.Load("prefabs/nemico_test");
-		// The integer overload excludes its upper bound, so spawns land on a valid cell index,
-		// scaled to align with a block.
-		int posX = UnityEngine.Random.RandomRange(0, scenaWidth);
-		int posZ = UnityEngine.Random.RandomRange(0, scenaHeight);
+		piazzaOggettoMobile("prefabs/nemico_test");
+	}
+	
+	public void piazzaNemicoDiverso(){
+		piazzaOggettoMobile("prefabs/nemico_diverso_test");
+	}
+	
+	public void piazzaBonus(){
+		piazzaOggettoMobile("prefabs/bonus_test");
+	}
+	
+	public void piazzaBonusDisinfetta(){
+		piazzaOggettoMobile("prefabs/bonus_disinfetta_test");
+	}
+	
+	// Loads the prefab and drops it above the cell chosen by scegliPosizionePiazzamento.
+	private void piazzaOggettoMobile(String percorso){
+		GameObject oggetto = (GameObject)Resources.Load(percorso);
+		Instantiate(oggetto, scegliPosizionePiazzamento(), Quaternion.identity);
+	}
+	
+	// Marks every cell of the current grid as never used.
+	private void inizializzaPiazzamenti(){
+		ultimoPiazzamento = new float[scenaWidth,scenaHeight];
+		for(int i = 0; i<scenaWidth; i++)
+			for(int j = 0; j<scenaHeight; j++)
+				ultimoPiazzamento[i,j] = Mathf.NegativeInfinity;
+	}
+	
+	// Picks a cell at random among those not used within intervalloMinimoStessaCella seconds.
+	// If every cell was used within that window, it picks at random among the cells whose last
+	// drop is oldest. The chosen cell is stamped with the current time and returned as a drop
+	// position aligned with its block.
+	private Vector3 scegliPosizionePiazzamento(){
+		if(ultimoPiazzamento == null
+			|| ultimoPiazzamento.GetLength(0) != scenaWidth
+			|| ultimoPiazzamento.GetLength(1) != scenaHeight)
+			inizializzaPiazzamenti();
+		
+		float adesso = Time.time;
+		// A cell is free when its last drop is at or before this limit; with a zero interval
+		// every cell qualifies and the pick is uniform over the grid.
+		float limite = adesso - intervalloMinimoStessaCella;
+		int candidate = contaCelle(limite);
+		
+		if(candidate == 0){
+			limite = Mathf.Infinity;
+			for(int i = 0; i<scenaWidth; i++)
+				for(int j = 0; j<scenaHeight; j++)
+					if(ultimoPiazzamento[i,j] < limite)
+						limite = ultimoPiazzamento[i,j];
+			candidate = contaCelle(limite);
+		}
+		
+		// The integer overload excludes its upper bound, so the choice is a valid candidate index.
+		int scelta = UnityEngine.Random.Range(0, candidate);
+		int posX;
+		int posZ;
+		prendiCella(scelta, limite, out posX, out posZ);
+		ultimoPiazzamento[posX,posZ] = adesso;
+		
 		float posizioneX = posX*scalaDeiPezzi;
 		float posizioneZ = posZ*scalaDeiPezzi;
-		Instantiate(nemico, 
-			new Vector3(posizioneX, altezzaPiazzamentoOggettiMobili, posizioneZ), Quaternion.identity);
-	}
-	
-	public void piazzaNemicoDiverso(){
-		GameObject nemico = (GameObject)Resources.Load("prefabs/nemico_diverso_test");
-		int posX = UnityEngine.Random.RandomRange(0, scenaWidth);
-		int posZ = UnityEngine.Random.RandomRange(0, scenaHeight);
-		float posizioneX = posX*scalaDeiPezzi;
-		float posizioneZ = posZ*scalaDeiPezzi;
-		Instantiate(nemico, 
-			new Vector3(posizioneX, altezzaPiazzamentoOggettiMobili, posizioneZ), Quaternion.identity);
-	}
-	
-	public void piazzaBonus(){
-		GameObject bonus = (GameObject)Resources.Load("prefabs/bonus_test");
-		int posX = UnityEngine.Random.RandomRange(0, scenaWidth);
-		int posZ = UnityEngine.Random.RandomRange(0, scenaHeight);
-		float posizioneX = posX*scalaDeiPezzi;
-		float posizioneZ = posZ*scalaDeiPezzi;
-		Instantiate(bonus, 
-			new Vector3(posizioneX, altezzaPiazzamentoOggettiMobili, posizioneZ), Quaternion.identity);
-	}
-	
-	public void piazzaBonusDisinfetta(){
-		GameObject bonus = (GameObject)Resources.Load("prefabs/bonus_disinfetta_test");
-		int posX = UnityEngine.Random.RandomRange(0, scenaWidth);
-		int posZ = UnityEngine.Random.RandomRange(0, scenaHeight);
-		float posizioneX = posX*scalaDeiPezzi;
-		float posizioneZ = posZ*scalaDeiPezzi;
-		Instantiate(bonus, 
-			new Vector3(posizioneX, altezzaPiazzamentoOggettiMobili, posizioneZ), Quaternion.identity);
+		return new Vector3(posizioneX, altezzaPiazzamentoOggettiMobili, posizioneZ);
+	}
+	
+	// Counts the cells whose last drop is at or before limite.
+	private int contaCelle(float limite){
+		int conteggio = 0;
+		for(int i = 0; i<scenaWidth; i++)
+			for(int j = 0; j<scenaHeight; j++)
+				if(ultimoPiazzamento[i,j] <= limite)
+					conteggio++;
+		return conteggio;
+	}
+	
+	// Returns, in grid order, the cell number scelta among those whose last drop is at or before
+	// limite.
+	private void prendiCella(int scelta, float limite, out int posX, out int posZ){
+		posX = 0;
+		posZ = 0;
+		for(int i = 0; i<scenaWidth; i++)
+			for(int j = 0; j<scenaHeight; j++)
+				if(ultimoPiazzamento[i,j] <= limite){
+					if(scelta == 0){
+						posX = i;
+						posZ = j;
+						return;
+					}
+					scelta--;
+				}
 	}
 	
 	public static void saveGame(){
